The server-side aggregation checkbox contradicts itself when the option is not the user's to choose. For a group that supports aggregation and an item that is on by default, the cell is selected and then disabled, and from then on it reports itself as unchecked, so the user is told aggregation is off. A locked cell should report the item's default when the group supports aggregation, and unchecked when it does not. It should follow a later change of IsOptional, and locking it must never overwrite the user's stored choice. Cells that never receive a group should behave as today.

The cell keeps its answer to "is this checked" in two places that do not agree. SetEnabledForCurrentGroup computes a selection from the group flag and IsServerSideAggregationEnabled, which for a non-optional item means the item's default value. IsCellChecked then ignores that result and looks at EditMode first: a disabled checkbox always reads as unchecked.

The two collide because a non-optional cell never stays editable. The condition for that is enabled && IsOptional, and every other case gets a disabled checkbox. So the very cells whose default matters most always land in the mode that IsCellChecked treats as off. The disabled mode stands for two different facts: the group does not support aggregation, or it does and the user simply has no say.

Take an item with IsOptional false, a default value of true, and a call with enabled true. Today SetSelected receives true, the mode becomes disabled, and IsCellChecked returns uncheckedState. With the new lines SetSelected still receives true and the mode is still disabled, but IsCellChecked returns checkedState, because the group is supported and the default is on. With enabled false both agree on unchecked, before and after.

I could drop the disabled test from IsCellChecked, but then a non-optional cell would read as checked even for a group that cannot aggregate, or for an item whose default is off. I could also read the base cell's selected flag back, but that makes the answer depend on whatever last touched the flag. Remembering the group's answer and deriving everything from it is cleaner, so both SetSelected and IsCellChecked ask the same question.

That needs two pieces of state: whether the current group supports aggregation, and whether any group has been applied yet. The second matters because a cell can be used without SetEnabledForCurrentGroup ever being called. The widget editor also constructs this cell, and it probably never applies a group. For such a cell the existing rules must stand, including the one that a non-optional cell reads as checked whatever is stored, so the new branch in IsCellChecked applies only once a group is known.

IsOptional is the next weak point. It is a plain auto-property, yet SetEnabledForCurrentGroup reads it once to pick the mode and the selection. If it is set after the group has been applied, the cell keeps a mode chosen for the old value. The metadata browser sets it from provider metadata after constructing the cell, so the order depends on the caller. I want the setter to reapply the group state when the value really changes and a group is known, and otherwise to just store the value.

For example, with enabled true, a stored value of true and a default of false, applying the group while IsOptional is still false leaves a disabled, unselected cell. Setting IsOptional to true afterwards changes nothing in the mode today, so the user cannot edit an option that should be theirs. With the new setter the cell becomes editable and selected from the stored true.

Then there is the write path. CellCheckedStateChanged records whatever state it is handed, without asking whether the cell is editable. When an optional item moves to an unsupported group, SetSelected is called with false before the mode changes. Whether that call notifies the delegate depends on the base cell, which I would still have to check. If it does, a stored true becomes false merely because the user passed through a group without support, and coming back would show the option off.

A guard in CellCheckedStateChanged settles that without relying on the base cell: once a group is applied, a change is recorded only if the group supports aggregation and the item is optional. For the guard to hold during SetSelected itself, the group's answer has to be stored before the selection is touched. Testing EditMode instead would not do, since at that moment it still carries the previous mode. I keep the existing order of selection first and mode second.

For an optional item in a supported group nothing changes in the outcome. The checked state is the stored value, with null counting as false, and a toggle by the user is still written as true or false. For a locked cell I deliberately do not write the default into ServerSideAggregation. Showing a default is a matter of display, and storing it would turn an item with no explicit choice into one that has made it.

The public surface keeps its shape. IsOptional remains a readable and writable bool, and SetEnabledForCurrentGroup keeps its signature, so the metadata browser's calls compile as they are. What it will notice is a locked cell that reports checked when the default is on, and a cell that updates itself if IsOptional changes late. The header comment and the one in IsCellChecked both describe the old rule, so they need to follow.

Tests should pin the non-optional cases first: supported with default true reads checked, supported with default false reads unchecked, and unsupported reads unchecked for either default. Next, an optional item with a stored true should go through an unsupported group and back, reading unchecked and then checked, with the stored value true throughout, even when CellCheckedStateChanged is called directly while locked. Flipping IsOptional after the group is applied should switch the mode both ways. Finally, a cell with no group applied should still record changes and read as checked when it is non-optional and not disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a checkbox cell that toggles server-side aggregation on a metadata item. The cell writes
- * its checked state into the item's nullable ServerSideAggregation. What it reports as checked
- * depends on the edit mode and IsOptional. SetEnabledForCurrentGroup switches it between editable
- * and disabled. A help icon opens the server-side aggregation help page, and the icon is shown
- * only when not embedded.
+ * its checked state into the item's nullable ServerSideAggregation, unless the current group has
+ * locked it. What it reports as checked depends on the current group and IsOptional, or on the
+ * edit mode and IsOptional while no group has been applied. SetEnabledForCurrentGroup switches it
+ * between editable and disabled. A help icon opens the server-side aggregation help page, and the
+ * icon is shown only when not embedded.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using Reveal.Sdk.Native.Editors;
@@ -13,7 +14,31 @@
     public class RPDatasourceServerAggregationCell : RPGridViewRadioButtonCell
     {
         private MetadataItem _metadataItem = null;
-        public bool IsOptional { get; set; }
+        private bool _isOptional = false;
+        // Stays false until SetEnabledForCurrentGroup is first called.
+        private bool _groupStateApplied = false;
+        private bool _enabledForCurrentGroup = false;
+
+        /// <summary>
+        /// Whether the user may choose the value. A change made after a group has been applied
+        /// updates the selection and the edit mode as well.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return _isOptional; }
+            set
+            {
+                if (_isOptional == value)
+                {
+                    return;
+                }
+                _isOptional = value;
+                if (_groupStateApplied)
+                {
+                    ApplyCurrentGroupState();
+                }
+            }
+        }
 
         public RPDatasourceServerAggregationCell(string contextId, string identifier, MetadataItem metadataItem) : base(contextId,identifier)
         {
@@ -50,17 +75,26 @@
 
         /// <summary>
         /// Overrides the base grid selection handling; it only records the new state on the item.
+        /// A cell locked by the current group leaves the stored value alone.
         /// </summary>
         public override void CellCheckedStateChanged(CPGridViewItemCheckBoxCell cell, CPCheckedState isSelected)
         {
+            if (_groupStateApplied && !IsEditableForCurrentGroup())
+            {
+                return;
+            }
             _metadataItem.ServerSideAggregation = NativeNullableUtility.WrapBool(isSelected == CPCheckedState.checkedState);
         }
 
         public override CPCheckedState IsCellChecked(CPGridViewItemCheckBoxCell cell)
         {
-            // Disabled always reads as unchecked. Optional follows the stored value. Non-optional
-            // always reads as checked, whatever is stored.
-            if (EditMode == CPGridViewCheckBoxEditMode.disabledCheckbox)
+            // Once a group is applied, the group and IsOptional decide. Without one, disabled reads
+            // as unchecked, optional follows the stored value, and non-optional reads as checked,
+            // whatever is stored.
+            if (_groupStateApplied)
+            {
+                return IsCheckedForCurrentGroup() ? CPCheckedState.checkedState : CPCheckedState.uncheckedState;
+            } else if (EditMode == CPGridViewCheckBoxEditMode.disabledCheckbox)
             {
                 return CPCheckedState.uncheckedState;
             } else if (IsOptional)
@@ -76,6 +110,19 @@
             {
                 return CPCheckedState.checkedState;
             }
+        }
+
+        private bool IsEditableForCurrentGroup()
+        {
+            return _enabledForCurrentGroup && IsOptional;
+        }
+
+        /// <summary>
+        /// A group without support is always unchecked, even if the item's value is on.
+        /// </summary>
+        private bool IsCheckedForCurrentGroup()
+        {
+            return _enabledForCurrentGroup && IsServerSideAggregationEnabled();
         }
 
         /// <summary>
@@ -95,10 +142,19 @@
 
         public void SetEnabledForCurrentGroup(bool enabled)
         {
+            // Recorded first, so that the cell already answers for the new group while its
+            // selection is being set.
+            _enabledForCurrentGroup = enabled;
+            _groupStateApplied = true;
+            ApplyCurrentGroupState();
+        }
+
+        private void ApplyCurrentGroupState()
+        {
             // The selection is set before the mode changes. Only an enabled, optional cell stays
             // editable; every other case gets a disabled checkbox.
-            SetSelected(enabled && IsServerSideAggregationEnabled(), false);
-            if (enabled && IsOptional)
+            SetSelected(IsCheckedForCurrentGroup(), false);
+            if (IsEditableForCurrentGroup())
             {
                 EditMode = CPGridViewCheckBoxEditMode.toggleCheckboxSelectsCell;
                 Enable();
